Several syntax errors from the SimpleScript statement parser point at the wrong place. An assignment to something that cannot be assigned is located one statement too late. A block that is never closed is located at the end of the script, not at the block. A plain expression used as a statement always gets column zero, and a misplaced break or continue followed by extra tokens is located at those tokens. Each of these errors should be located at the first token of the statement at fault, or of the unclosed block, so script authors can find their mistake. Messages, error codes and accepted scripts stay the same.

The statement parser has two ways of saying where an error is. Some throws take the location from a token, as the break/continue check does with CurrentOrLast.Location. Others build one by hand with new Location(mScript.Pos, 0). The hand-built form is the root of most of the trouble, because mScript.Pos says where the cursor stands in the outer buffer, and the cursor is not always on the statement that is wrong.

The clearest case is the assignment whose left side is not assignable. That throw is the last thing in its method, reached only after the right side is parsed and ExpectedEndofLine has run. The header comment says that ExpectedEndofLine moves mScript on to the next buffer, so by the time mScript.Pos is read it already belongs to the following statement. The error is wrong every time it is raised.

Take a script of three lines, x = 1, then 1 = 2, then y = 3, and assume one token buffer per line counted from zero. The second line parses as a value, an equals sign and a value, and the cursor moves on to index 2 before the left side is found unusable. The present code therefore reports Location(2, 0), which is the index of the perfectly good third line. With the new code the location comes from the token 1 that opens the second line.

The missing-end error has a related problem. When the loop meets Symbol.Eof and that is not one of the end symbols, it reports mScript.Pos, which is the position of the end of the script. That is where the parser noticed the problem, but it tells the author nothing about which block is open, and in a long script with several nested bodies that is the one thing they need to know.

For example, take the lines if a, for i in b, f(i) and a single end. The end closes the for, so the if stays open. If the Eof symbol sits in its own buffer, the present location is Location(4, 0), past the last line. Under the new code the error is located at the if keyword on the first line, because the for has been finished and the if is again the innermost statement in progress.

The remaining throws are milder but belong to the same fault. An expression that is not a call, used as a statement, gets a hard-coded 0 as the second part of its location, wherever the statement really starts. The break/continue check does use a token, but it looks after the keyword has been read, so break foo outside a loop points at foo. A bare break already falls back to the last token, which is the keyword itself, so that case gives the same location as before.

What all of these want is the first token of the statement being parsed. ParseOne is the single place where a statement begins, so I record it there, in a field called mStatementStart, before any of the individual parsers has touched the buffer. CurrentOrLast gives me the token, and its Location is what the break/continue check already passes to SyntaxException, so the new locations are of a kind the exception already accepts.

Bodies nest, so a plain overwrite is not enough. While a for body is parsed, ParseOne runs again for each inner statement, and afterwards the field has to name the for once more. I keep the previous value in a local and put it back in a finally block. That is what makes the missing-end case work: when the loop runs out of script inside a body, no inner statement is in progress, and the field holds the statement that owns the body.

An elif chain needs no special care. The elif branches are handled inside the same call that handles the if, so ParseOne is not entered anew and the field keeps pointing at the if. That is the right answer, since the whole chain shares one closing end. An else body that never closes is reported the same way.

The alternative I consider is passing an opening token as a parameter into ParseCompound from each of the block parsers. It works, but every one of them has to capture its keyword before consuming it, the top-level call needs a dummy value, and the elif recursion has to hand the token along. It still does nothing for the assignment and expression errors, which need their own captures. One field set in one place covers all of them.

Another option is to check the assignment target before parsing the right side, so that the cursor has not moved yet. That changes which error wins when a line has both an unassignable target and a broken right side, and it keeps the hard-coded column. I leave the order of the checks alone and only change where the error points.

The throws then share a small helper, ErrorAtStatement, which takes the message and supplies ErrorCode.ParseError together with the recorded location. The message strings are carried over unchanged, including the joined list of expected end symbols. The field is nullable because nothing is being parsed before the first statement, and the helper relies on ParseOne being active. The Eof throw satisfies that as long as the top-level call names Symbol.Eof as its end symbol, which it should, since otherwise no script could ever finish.

Callers see no difference in shape. Runner calls StatParser.Parse(script, mRefLibs) and gets the same statement tree for every valid script, because none of the success paths change. Only the location carried by these particular exceptions differs. If something outside depends on the old numbers, for instance by adding one to the line before display, that still has to be checked, along with whether token locations count lines from the same base as mScript.Pos.

Tests should pin the location rather than just the exception. I want the three-line script above to report the location of the second line's first token, and the unclosed if around a closed for to report the if rather than the for or the end of the script. An unclosed if with an elif, an indented bare expression, and break foo outside a loop cover the rest. A missing end on an inner block inside an outer one should name the inner keyword, which checks that the saved value is nested properly.

@@ -4,8 +4,9 @@
  * ExpectedEndofLine then moves mScript on to the next buffer. Nested bodies of if, for and def
  * recurse through ParseCompound until an end symbol. Parser state spans the whole script:
  * mGlobalVarTracker is pushed per function, mInLoop tracks loop nesting for break and continue,
- * and mTypeSystem takes imports in script order. Parsed trees are cached by reflib list and script
- * text.
+ * and mTypeSystem takes imports in script order. mStatementStart is narrower: it follows the
+ * innermost statement being parsed and gives syntax errors their location. Parsed trees are
+ * cached by reflib list and script text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// </summary>
         private readonly LoopBlock mInLoop = new();
 
+        /// <summary>
+        /// First token of the innermost statement being parsed, or null outside ParseOne. While a
+        /// body is between two of its statements, this is the if, for or def that owns the body.
+        /// </summary>
+        private Token? mStatementStart;
+
         private StatParser(string script, string[] refLibs) {
             mTypeSystem = new ParserTypeSystem(refLibs);
 
@@ -105,9 +112,10 @@
                         result = SmartReturn(stats);
                         return sym;
                     } else if (sym == Symbol.Eof) {
-                        throw new SyntaxException(ErrorCode.ParseError,
-                            "缺少'" + string.Join(", ", endSymbols.Select(ScriptUtil.SymbolToString)) + "'。",
-                            new Location(mScript.Pos, 0));
+                        // Points at the statement whose body is still open, not at the end of the
+                        // script, so that the unclosed block can be found.
+                        throw ErrorAtStatement(
+                            "缺少'" + string.Join(", ", endSymbols.Select(ScriptUtil.SymbolToString)) + "'。");
                     }
                 }
 
@@ -115,25 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a syntax error located at the first token of the innermost statement being
+        /// parsed. Only valid while ParseOne is running, which sets that token.
+        /// </summary>
+        private SyntaxException ErrorAtStatement(string message) {
+            return new SyntaxException(ErrorCode.ParseError, message, mStatementStart!.Location);
+        }
+
+        /// <summary>
+        /// Parses one statement, including the nested bodies of if, for and def. Its first token
+        /// is recorded before anything is consumed, and the enclosing statement's token is put
+        /// back afterwards, so an error in the rest of an outer body names the outer statement.
+        /// </summary>
         private IStatement ParseOne() {
-            IStatement? t;
-            // The order matters. AsAssign runs first and rewinds the buffer when the line is not
-            // an assignment. Each keyword parser returns null without consuming anything when its
-            // keyword is absent. AsFunctionCall comes last because it throws for anything that is
-            // not a call.
-            if ((t = AsAssign()) != null
-                || (t = AsIf()) != null
-                || (t = AsError()) != null
-                || (t = AsFor()) != null
-                || (t = AsBreak()) != null
-                || (t = AsContinue()) != null
-                || (t = AsImport()) != null
-                || (t = AsGlobal()) != null
-                || (t = AsFunctionDef()) != null
-                || (t = AsReturn()) != null
-                || (t = AsFunctionCall()) != null)
-                return t;
-            else throw new SyntaxException(ErrorCode.ParseError, "语法错误", new Location(mScript.Pos, 0));
+            Token? outerStart = mStatementStart;
+            mStatementStart = mScript.Current.CurrentOrLast;
+
+            try {
+                IStatement? t;
+                // The order matters. AsAssign runs first and rewinds the buffer when the line is
+                // not an assignment. Each keyword parser returns null without consuming anything
+                // when its keyword is absent. AsFunctionCall comes last because it throws for
+                // anything that is not a call.
+                if ((t = AsAssign()) != null
+                    || (t = AsIf()) != null
+                    || (t = AsError()) != null
+                    || (t = AsFor()) != null
+                    || (t = AsBreak()) != null
+                    || (t = AsContinue()) != null
+                    || (t = AsImport()) != null
+                    || (t = AsGlobal()) != null
+                    || (t = AsFunctionDef()) != null
+                    || (t = AsReturn()) != null
+                    || (t = AsFunctionCall()) != null)
+                    return t;
+                else throw ErrorAtStatement("语法错误");
+            } finally {
+                mStatementStart = outerStart;
+            }
         }
 
         // global varname
@@ -235,8 +263,9 @@
                 // break and continue outside any for body are rejected at parse time rather than
                 // at run time.
                 if (!(bool)mInLoop) {
-                    throw new SyntaxException(ErrorCode.ParseError, "break/continue必须在循环语句中。",
-                        mScript.Current.CurrentOrLast.Location);
+                    // The keyword is already consumed here, so the buffer's current token may be
+                    // whatever follows it.
+                    throw ErrorAtStatement("break/continue必须在循环语句中。");
                 }
 
                 ExpectedEndofLine();
@@ -261,8 +290,7 @@
             var expr = new ExprParser(script, mTypeSystem, mGlobalVarTracker).Parse();
 
             if (expr is not FunctionCallExpr fnCallExpr) {
-                throw new SyntaxException(ErrorCode.ParseError, "语法错误，只有函数可以作为语句使用。",
-                    new Location(mScript.Pos, 0));
+                throw ErrorAtStatement("语法错误，只有函数可以作为语句使用。");
             }
 
             ExpectedEndofLine();
@@ -330,8 +358,9 @@
                 return true;
             }
 
-            throw new SyntaxException(ErrorCode.ParseError, "语法错误，赋值语句左侧不可赋值。",
-                new Location(mScript.Pos, 0));
+            // ExpectedEndofLine has already run, so mScript stands on the next statement and
+            // cannot tell where this one is.
+            throw ErrorAtStatement("语法错误，赋值语句左侧不可赋值。");
         }
 
         private IStatement? AsAssign() {
